Switching the character tab can leave the character grid in a broken half state. InitContent empties the cached info list and the grid before it reads any character data, so if reading fails partway, for example because CHARACTER_MAX_SKILL_CNT is not a number, the previous entries are gone, only some of the new ones are in place, and the grid is never refreshed. A failed InitContent call should leave the list and the grid exactly as they were, for both tabs, and still raise the same exception. Successful calls, and calls with an unknown tab number, must give the results they give today.

InitContent mixes two jobs that have different chances of failing. It clears m_lCharInfoList and the grid first, and then, in the same walk over the character map, builds each CharInfo and immediately adds it to both. The refresh through grid.UpdateAllCellData comes only at the very end. Any exception between the clear and that last call therefore leaves the screen's data partly replaced.

The failure does not need anything exotic. For a character that is not owned, the slot loop calls int.Parse on the CHARACTER_MAX_SKILL_CNT constant in its condition, and the comment there already says that a non-numeric value throws FormatException. A null value would throw ArgumentNullException from the same call. Because an owned character never reaches that loop, the exception fires only when the walk meets the first unowned one, which may be well after several entries have gone in.

Take tab 2 with two type 3 characters in map order: id 5, owned, and id 8, not owned. Suppose the constant holds "4x" and the list currently holds six entries from tab 1. Today the six are cleared, id 5 is added with Index 0, and id 8 throws. The list ends with one entry, the grid has been given one item, and UpdateAllCellData is never reached. What the cells show at that point depends on the grid's internals, but they are probably out of step with the items.

What I want is that the call either succeeds completely or changes nothing. The simplest way is to separate reading from replacing: collect every entry into a local list first, and only when that list is complete clear the old content, fill the list and the grid from it, and refresh. With the same "4x" input, the exception now leaves the collecting step before either clear runs, so the six tab 1 entries stay in m_lCharInfoList and the grid is not touched at all.

I considered checking the constant before clearing, since it is the obvious trigger. That covers one cause only, and it would also change behaviour: today a tab whose characters are all owned never parses the constant, so a bad value does no harm there. An early parse would make such a tab fail. Leaving the parse where it is and moving the destructive part after it avoids that, and it also covers a failure in any of the other manager calls made while entries are being built.

Catching the exception and clearing everything again is the other option. That would give an empty grid, which is at least consistent, but it throws away content that was fine a moment ago. Falling back to some invented slot count would be worse, because it hides a broken constant. I let the exception travel to the caller unchanged, so bad data stays as noticeable as it is now.

The collecting step becomes a private method, CollectCharInfo, that takes the tab number and returns the entries. The tab 2 branch is by its own comment the same build as tab 1 with a different type test, and each branch carries its own pair of add calls. If I kept both, the rule that nothing is added to the visible content during the walk would have to hold in two places. One walk for both tabs states it once, and the only thing that varies is which character types belong to the tab.

That type test has to stay exact. For tab 1 it accepts types 1 and 2, and for tab 2 only type 3. I write it as a local boolean inside the walk, comparing GetCharacterType against the same literals as before. The rule about id 99 also carries over: tab 2's copy skips such a character before its index advances, and the comment in the tab 1 walk says the same, so the shared walk keeps positions dense for both.

A tab number other than 1 or 2 must still empty the list and the grid and refresh. The outer condition now lets only 1 and 2 into the walk, so for 3 the collected list is empty. InitContent then clears both, adds nothing, and calls UpdateAllCellData once, as it does today. That case never reads character data, so it cannot fail in the way described above.

On the success path the results match. With the constant at "4", ids 5 and 8 give two entries with Index 0 and 1, and the second has four closed slots with no skill, under both the present and the new lines. The same CharInfo object goes into the list and into the grid, in map order, with AddItem still receiving false. What does shift is timing: ClearItem now runs after the manager calls rather than before. I don't expect the managers to care about the state of the grid, but that is worth a quick check.

Callers need nothing new. InitContent keeps its name, its single int parameter and its void return, so char_sceneMaker's InitContent(2) compiles and behaves as before whenever the data is good. I also keep clearing and refilling m_lCharInfoList instead of assigning the collected list to it. The field is public, so other code may hold a reference to that list object, and swapping the object would silently leave such a holder with stale content.

There is a limit to what this guarantees. If grid.AddItem or UpdateAllCellData itself throws, the old content has already been cleared, and undoing that would need a way to restore the grid that I have no reason to build here. The promise covers failures while the entries are being built, which is where the parsing and the lookups happen, and the summary on InitContent should say exactly that. The comments that describe clearing first have to follow the new order too.

A test should pin the failing case first: fill tab 1, set the constant to a non-number, call InitContent(2) with an owned character ahead of an unowned one, and check that FormatException comes out while the list still holds the tab 1 entries and the grid received neither a clear nor an add. Next to it belong a good load of each tab that checks types, order and dense Index values around an id 99 character, and a call with 3 that leaves both empty and refreshes once.

@@ -1,10 +1,10 @@
 /*
- * Builds the character entries shown in a reusable grid for one of two tabs. InitContent clears
- * both the cached info list and the grid, then walks every character in CharManager's map and
+ * Builds the character entries shown in a reusable grid for one of two tabs. InitContent first
+ * walks every character in CharManager's map and
  * keeps those whose type fits the tab: types 1 and 2 for tab 1, type 3 for tab 2. For each kept
- * character it builds a CharInfo with its position, soul gem flag, owned flag and skill slots, and
- * adds it to the list and the grid in the same order. The grid is refreshed once after all items
- * are added.
+ * character it builds a CharInfo with its position, soul gem flag, owned flag and skill slots. Once
+ * all are built it clears the cached info list and the grid, then adds the entries to both in the
+ * same order. The grid is refreshed once after all items are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,25 +16,47 @@
 
    /// <summary>
    /// Filled in the same order as the grid items, so each entry's list position equals its
-   /// info.Index.
+   /// info.Index. Replaced only after every entry of the new tab has been built.
    /// </summary>
    public List<CharManager.CharInfo> m_lCharInfoList = new List<CharManager.CharInfo>();
 
    /// <summary>
    /// A charTapType other than 1 or 2 leaves the list and grid empty but still refreshes the grid.
+   /// If building the entries throws, the list and grid keep their previous content.
    /// </summary>
    public void InitContent(int charTapType)
    {
+      // Must come before the clears, since reading the character data can throw.
+      List<CharManager.CharInfo> collected = CollectCharInfo(charTapType);
+
       m_lCharInfoList.Clear();
       grid.ClearItem(false);
-      if (charTapType == 1)
+      for (int i = 0; i < collected.Count; i++)
+      {
+         m_lCharInfoList.Add(collected[i]);
+         grid.AddItem(collected[i], false);
+      }
+      grid.UpdateAllCellData();
+   }
+
+   /// <summary>
+   /// Builds the entries of one tab in map order without touching the list or the grid.
+   /// </summary>
+   private List<CharManager.CharInfo> CollectCharInfo(int charTapType)
+   {
+      List<CharManager.CharInfo> collected = new List<CharManager.CharInfo>();
+      if (charTapType == 1 || charTapType == 2)
       {
          // Index advances only for characters that are actually added, so it stays dense: if the
          // third matching character has id 99, the fourth one gets Index 2.
          int index = 0;
          foreach (KeyValuePair<int, Character> kvp in CharManager.GetInst().GetCharMap())
          {
-            if (kvp.Value.GetCharacterType() == 1 || kvp.Value.GetCharacterType() == 2)
+            // Tab 1 takes types 1 and 2, tab 2 takes type 3.
+            bool isInTab = charTapType == 1
+               ? kvp.Value.GetCharacterType() == 1 || kvp.Value.GetCharacterType() == 2
+               : kvp.Value.GetCharacterType() == 3;
+            if (isInTab)
             {
                CharManager.CharInfo info = new CharManager.CharInfo();
                // Characters with id 99 are skipped before index advances, so they never take a
@@ -61,7 +83,7 @@
                {
                   info.m_isGet = false;
                   // The constant is parsed on every pass of the loop, and a non-numeric value
-                  // throws FormatException.
+                  // throws FormatException. The list and grid are still untouched at that point.
                   for (int i = 0; i < int.Parse(ConstManager.GetInst().GetConstValue("CHARACTER_MAX_SKILL_CNT")); i++)
                   {
                      CharacterOwn.SkillSlot skill = new CharacterOwn.SkillSlot();
@@ -70,54 +92,11 @@
                      info.m_pSkillSlot.Add(skill);
                   }
                }
-               m_lCharInfoList.Add(info);
-               grid.AddItem(info, false);
+               collected.Add(info);
                index++;
             }
          }
       }
-      else if (charTapType == 2)
-      {
-         // Same build as tab 1, for type 3 characters only, with index starting again at 0.
-         int index = 0;
-         foreach (KeyValuePair<int, Character> kvp in CharManager.GetInst().GetCharMap())
-         {
-            if (kvp.Value.GetCharacterType() == 3)
-            {
-               CharManager.CharInfo info = new CharManager.CharInfo();
-               if (kvp.Value.GetId() == 99)
-                  continue;
-
-               info.Index = index;
-               info.m_iCharType = kvp.Value.GetCharacterType();
-               info.m_iSrl = kvp.Value.GetId();
-               if (kvp.Value.GetMaxSoulGemCnt() != 0) { info.m_isSoulGem = true; } else { info.m_isSoulGem = false; }
-               info.m_pSkillSlot = new List<CharacterOwn.SkillSlot>();
-               if (CharManager.GetInst().IsExistCharacter(kvp.Value.GetId()))
-               {
-                  info.m_isGet = true;
-                  for (int i = 0; i < CharManager.GetInst().GetCharacterOwn(kvp.Value.GetId()).GetSkillSlotList().Count; i++)
-                  {
-                     info.m_pSkillSlot.Add(CharManager.GetInst().GetCharacterOwn(kvp.Value.GetId()).GetSkillSlotList()[i]);
-                  }
-               }
-               else
-               {
-                  info.m_isGet = false;
-                  for (int i = 0; i < int.Parse(ConstManager.GetInst().GetConstValue("CHARACTER_MAX_SKILL_CNT")); i++)
-                  {
-                     CharacterOwn.SkillSlot skill = new CharacterOwn.SkillSlot();
-                     skill.m_isOpne = false;
-                     skill.m_pSkill = null;
-                     info.m_pSkillSlot.Add(skill);
-                  }
-               }
-               m_lCharInfoList.Add(info);
-               grid.AddItem(info, false);
-               index++;
-            }
-         }
-      }
-      grid.UpdateAllCellData();
+      return collected;
    }
 }
